The touch handling in this level repeats the same two hit-name lists in every touch phase. One list holds the colliders that never start a piece drag, the other the UI roots that stay put. Each list is written out four times, once each for Began, Moved, Stationary and Ended, and the Moved and Stationary handlers are exact copies. Adding or renaming a menu button or UI root means changing eight long conditions in step, and a missed copy would let a phase drag something it should not. Rework the touch dispatch so these rules are stated once, with identical drag behaviour in every phase.

Update sends a single touch through four phase handlers today. At Began it raycasts and stores the hit object in g. If g.name is none of "Plane", "L", "B", "U", "R", "levels", "next", "replay" and "play", it sets t to the collider's parent, clears the path indices with i = j = -1, and prints t.name. Next it checks t.name against "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref" and "loading". On a match it assigns t.transform.position to its own value. Otherwise it lifts t to z = -2 and calls ObjBegan. The Moved, Stationary and Ended handlers repeat both name tests word for word. They also repeat the same z = -2 lift, and then call ObjMove, ObjMove and ObjEnded. Each phase also has its own separate `if(g.name=="Plane")` branch, which calls the handler without lifting.

So one rule, which hits drag what, is spelled out in four places. Moved and Stationary are fully identical. The UI-root branch writes a position back onto itself and so does nothing. The code works, but it is fragile. The name lists are the part most likely to change as menus are added, and nothing keeps the four copies in step. If a new button name were added to the Began test and left out of Ended, a touch that began on that button would skip the Began handling. At release, though, Ended would treat it as a piece: it would lift whatever t still held from an earlier gesture and run ObjEnded on it. That would snap or rewind a target this touch never selected.

I want each list stated once, and one routine that applies a touch phase to the current target. Update then only decides whether a phase applies, and that routine decides what it does. I give the two lists as static readonly string arrays, ignoredHits and fixedRoots. I test them with two small predicates built on System.Array.IndexOf. Array.IndexOf on a string array uses ordinary string equality, which is the same ordinal comparison the chained `!=` and `==` tests do now. It is in the base library, so the file needs no new using directive.

The shared routine, DragPhase, takes the phase. If g.name is "Plane", it calls the phase handler on t with no lift, as each phase's Plane branch does now. For any other name it returns at once when the hit is in ignoredHits or t.name is in fixedRoots. Otherwise it sets t to z = -2 and calls the handler. The handler is ObjBegan for Began, ObjEnded for Ended, and ObjMove for anything else. The last case covers Moved and Stationary, the only other phases that reach the routine. I do the Plane check first on purpose, because "Plane" is also listed in ignoredHits. That keeps the list an honest record of what starts no piece drag, and still lets the board pan.

Order of the tests matters for one edge case. If the first touch of a level hits "levels" or another ignored collider, Began never assigns t, so t can still be null in later phases. Today the outer name test fails first, so t.name is never read. In DragPhase the ignoredHits test comes first and the `||` short-circuits, so t.name is again never read in that case. Behaviour stays the same, including not throwing.

Began keeps its own shape. The ignored-hit test guards the lines that set t, clear i and j, and print t.name, exactly as before. Only the fixed-root branch and the lift are replaced by a call to DragPhase with TouchPhase.Began. The following `if(g.name=="Plane")` block in Began stays as it is. It assigns t before calling ObjBegan, which DragPhase cannot do, because t must be set first. So a Plane hit still goes straight to ObjBegan without the z change. Also, t for a UI root is still assigned and printed and still gets i = j = -1. Only the self-assignment of its position goes away, and that was already a no-op.

The Moved and Stationary handlers merge into one condition: g is not null and the phase is Moved or Stationary. It calls DragPhase with t1.phase. A touch has exactly one phase per frame, so the merged test runs at most once per frame, on the same frames as before. The "reuse g and t from Began" comment above it stays true.

Ended keeps its guard and its trailing `w = true`. Its two branches collapse into one DragPhase call with TouchPhase.Ended. This matters: w is still set for every touch end where g is not null, including hits on ignored colliders like "next". That matches today, where the assignment sits outside both name tests. Canceled still reaches no handler, because no condition names it.

Take a collider "a2" under a piece P, for example. Today Began sets t = P, prints "P", lifts P to z = -2 and runs ObjBegan. Each Moved or Stationary frame lifts and runs ObjMove, and Ended lifts, runs ObjEnded and sets w. After the rework the same calls happen in the same order with the same positions. Began still sets t, clears i and j and prints "P" before DragPhase lifts and calls ObjBegan.

Now take a hit on a collider whose parent is "Pause". Today Began prints "Pause" and writes Pause's position onto itself. Moved and Stationary do the same, and Ended does the same and sets w. After the rework Began prints "Pause", DragPhase returns at once in every phase, and Ended still sets w. Pause's position is the same in both cases.

I looked at a bigger restructure that would fold Began into DragPhase as well, raycast and all. The raycast, the reset of g to null and the path reset belong only to Began, so that would bury phase-specific work in a shared routine. I also left the Plane branch of Began untouched rather than route it through DragPhase. It would gain nothing, and it keeps the spot where t is assigned visible at the top of the gesture. Join, JoiningFlag and the path recording are out of scope. None of them reads the name lists.

The names other files depend on do not change. BackClick still sets work, and hintCode still reads cho, bal, gif, mas, cak, can and dec. These are untouched public statics, and the mov and work gate in Update stays around the reworked block. The file header says Update routes each phase to ObjBegan, ObjMove or ObjEnded, and that now happens through DragPhase, so I update that sentence. The Began comment that lists the excluded names also needs to point at the two lists instead.

A test should drive single touches through every phase for four kinds of hit: a piece collider, a collider under a fixed root, an ignored menu collider, and Plane. It should record which of ObjBegan, ObjMove and ObjEnded runs and the target's z after each frame. Pieces should reach z = -2 before each handler. Plane should keep its z. Fixed roots and ignored hits should call nothing. Stationary should give exactly what Moved gives, and w should be set after Ended for all four hits. A second case should start the level with a hit on "levels" while t is still null, then send Moved and Ended. Neither phase should throw.

@@ -1,7 +1,7 @@
 /*
  * Drives a level where single touches drag pieces and pan a board, records each piece's drag path,
  * and at release either snaps it to whole-number x and y or steps it back along that path. Update
- * routes each touch phase to ObjBegan, ObjMove or ObjEnded. ObjMove refreshes per-piece readiness
+ * passes each touch phase through DragPhase to ObjBegan, ObjMove or ObjEnded. ObjMove refreshes per-piece readiness
  * flags through JoiningFlag. Each Ended touch arms a delay of about six frames, after which Join
  * reparents every group whose pieces are all in place. When all seven static group flags are
  * cleared, Join plays the completion effects, saves progress and pushes totals to Parse, and
@@ -45,6 +45,16 @@
 	  Transform t;
 	
 	 bool mov;
+
+	/// <summary>
+	/// Hit names that never start a piece drag: the board plane, the L, B, U and R colliders and
+	/// the menu buttons. Plane is still panned as a board by DragPhase.
+	/// </summary>
+	static readonly string[] ignoredHits = { "Plane", "L", "B", "U", "R", "levels", "next", "replay", "play" };
+	/// <summary>
+	/// Parents that stay where they are when one of their colliders is touched.
+	/// </summary>
+	static readonly string[] fixedRoots = { "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref", "loading" };
   
 	/// <summary>
 	/// over starts the completion timer in Update. While work is false, Update stops handling
@@ -203,23 +213,16 @@
 				
 					g=hit.collider.gameObject;
 					
-					// Hits on the plane, the L, B, U and R colliders and the menu buttons are
-					// excluded here. For other hits the collider's parent is dragged, unless that
-					// parent is one of the listed UI roots, which keep their position unchanged.
-					if((g.name!="Plane")&&(g.name!="L")&&(g.name!="B")&&(g.name!="U")&&(g.name!="R")&&(g.name!="levels")&&(g.name!="next")&&(g.name!="replay")&&(g.name!="play"))
+					// Hits listed in ignoredHits, the plane among them, start no piece drag here.
+					// For other hits the collider's parent is dragged, unless it is listed in
+					// fixedRoots; DragPhase leaves those roots where they are.
+					if(!IsIgnoredHit(g.name))
 						{
 					t = g.transform.parent;
 					// A new drag starts with an empty recorded path.
 					i = j = -1;
 					print(t.name);
-							if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"||t.name == "Question" || t.name == "Coins" || t.name == "Hint"|| t.name == "ref" || t.name == "loading")
-							t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, t.transform.position.z);
-							else
-							{
-							// A dragged piece is lifted to z = -2 while it is held.
-							t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -2);
-							ObjBegan(t);
-							}
+							DragPhase(TouchPhase.Began);
 						 
 					
 	
@@ -236,60 +239,11 @@
 					}
 					// Moved and Stationary reuse g and t from Began, so they act only when
 					// the Began phase hit a collider in this same gesture.
-					if(g!=null && t1.phase==TouchPhase.Moved)
-					{
-
-					if((g.name!="Plane")&&(g.name!="L")&&(g.name!="B")&&(g.name!="U")&&(g.name!="R")&&(g.name!="levels")&&(g.name!="next")&&(g.name!="replay")&&(g.name!="play"))
-						{
-					if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"||t.name == "Question" || t.name == "Coins" || t.name == "Hint"|| t.name == "ref" || t.name == "loading")
-						t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, t.transform.position.z);
-						else
-							{
-					
-	
-							t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -2);
-							ObjMove(t);
-							}
-						}
-						if(g.name=="Plane")
-						ObjMove(t);
-					}
-
-
-					if(g!=null && t1.phase==TouchPhase.Stationary)
-					{
-					
-					if((g.name!="Plane")&&(g.name!="L")&&(g.name!="B")&&(g.name!="U")&&(g.name!="R")&&(g.name!="levels")&&(g.name!="next")&&(g.name!="replay")&&(g.name!="play"))
-						{
-					if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"||t.name == "Question" || t.name == "Coins" || t.name == "Hint"|| t.name == "ref" || t.name == "loading")
-						t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, t.transform.position.z);
-						else
-							{
-					
-	
-							t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -2);
-							ObjMove(t);
-							}
-						}
-						if(g.name=="Plane")
-						ObjMove(t);
-					}
+					if(g!=null && (t1.phase==TouchPhase.Moved || t1.phase==TouchPhase.Stationary))
+						DragPhase(t1.phase);
 					 if(g!=null && t1.phase==TouchPhase.Ended)
 					{
-					if((g.name!="Plane")&&(g.name!="L")&&(g.name!="B")&&(g.name!="U")&&(g.name!="R")&&(g.name!="levels")&&(g.name!="next")&&(g.name!="replay")&&(g.name!="play"))
-						{
-					if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera"||t.name == "Question" || t.name == "Coins" || t.name == "Hint"|| t.name == "ref" || t.name == "loading")
-						t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, t.transform.position.z);
-						else
-							{
-						
-	
-							t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -2);
-							ObjEnded(t);
-							}
-						}
-						if(g.name=="Plane")
-						ObjEnded(t);
+						DragPhase(TouchPhase.Ended);
 						// Arms the delayed Join in Update on every touch end that started on a
 						// collider, including plane drags.
 						w = true;
@@ -304,6 +258,36 @@
 
 				}
 	}
+
+bool IsIgnoredHit(string name)
+{
+	return System.Array.IndexOf(ignoredHits, name) >= 0;
+}
+
+bool IsFixedRoot(string name)
+{
+	return System.Array.IndexOf(fixedRoots, name) >= 0;
+}
+
+// Applies one touch phase to the target t chosen at Began. A hit on Plane pans the board without a
+// depth change. Any other hit is skipped when it is in ignoredHits or t is a fixed root; otherwise
+// the piece is lifted to z = -2 while it is held. Began goes to ObjBegan, Ended to ObjEnded, and
+// Moved or Stationary to ObjMove. The ignoredHits test comes first, so t is not read for those hits.
+void DragPhase(TouchPhase phase)
+{
+	if (g.name != "Plane")
+	{
+		if (IsIgnoredHit(g.name) || IsFixedRoot(t.name))
+			return;
+		t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y, -2);
+	}
+	if (phase == TouchPhase.Began)
+		ObjBegan(t);
+	else if (phase == TouchPhase.Ended)
+		ObjEnded(t);
+	else
+		ObjMove(t);
+}
 
 void ObjBegan(Transform t1)
 		{
